The order of the shared account list cannot be changed in place. Inserting an account that is already listed does nothing, and removing it first reports two changes in the number of accounts when there was none. Callers need a Move(account, newPosition) that only repositions the account, raises no events, reports whether the order changed, and rejects a position outside the list without losing the account.

InsertAt is the only member here that adds an account at a position given by the caller, and its body runs only when InnerList.Contains(account) is false. For an account the list already holds, the call ends silently and the order stays as it was. Take a list of A, B, C: InsertAt(0, C) leaves A, B, C, and the void return gives the caller no hint that nothing happened.

The workaround is to remove the account and insert it again, but that says the wrong thing to everyone listening. As the header comment states, removal clears the back-reference and both removing and inserting raise NumberOfEmailAccountsChanged. A reorder of three accounts would therefore announce two changes in number while the total ends at three. In between, the account is detached from the collection, and a handler running at that moment deals with a half-finished state. Mail asks the shared instance for its default account, so a moment in which the default is missing is worth avoiding.

I prefer a separate Move to making InsertAt reposition accounts it already contains. Existing callers may rely on that call being harmless for a known account, and its return type could not report the outcome anyway. Move works on InnerList directly, because RemoveAt on the collection itself goes through the removal hook with its side effects. Taking the entry out and putting it back in the inner list leaves the back-reference untouched and raises nothing. I also want a short summary on InsertAt pointing to Move, and the header should say that moving is the exception to its sentence about the event.

The position means the index the account has afterwards, which keeps both directions simple. With A, B, C, Move(C, 0) finds index 2, takes C out and inserts it at 0, giving C, A, B. Move(A, 2) leaves B, C after the removal, and inserting at 2 appends, giving B, C, A; no index correction is needed. Valid positions run from 0 to Count - 1, so Move(A, 3) throws ArgumentOutOfRangeException. That check has to come before the removal, otherwise a bad position would drop the account. An unknown account, or one already in place, gives false. Since the lookup goes by equality, which probably rests on the account name, the stored object is the one to move, not the argument, which might be a mere lookalike without a back-reference.

Tests should pin down both directions, the false results, and that after the exception the list still reads A, B, C. They should also count events and expect zero, and move by an equal but distinct instance to confirm the stored one survives. Move does not write the file, so a caller who wants the order kept still has to call SaveEmailAccounts. If several accounts were ever flagged as default, the order probably decides which one wins; that still has to be checked before a form offers reordering.

@@ -2,7 +2,8 @@
  * Holds the user's email accounts as one shared list, loaded from an XML file when the type is
  * first used and written back by SaveEmailAccounts. Accounts added, inserted or set through the
  * indexer get a back-reference to the collection, which is cleared again on removal or clear.
- * Adding, inserting, removing and clearing raise NumberOfEmailAccountsChanged.
+ * Adding, inserting, removing and clearing raise NumberOfEmailAccountsChanged. Move changes only
+ * an account's position, so it raises no event and leaves the back-reference alone.
  * ChangeDefaultStateOfEmailAccount decides whether an account's default flag may change, unsetting
  * the previous default and raising DefaultEmailAccountChanged when a new one is chosen.
  */
@@ -56,6 +57,35 @@
 				return InnerList.IndexOf(account);
 		}
 
+		/// <summary>
+		/// Moves an account the list already contains to newPosition, the index it has afterwards.
+		/// Returns true if the order changed, and false if the account is not in the list or is
+		/// already at that position. A position outside the list throws and changes nothing.
+		/// </summary>
+		public bool Move(EmailAccount account, int newPosition)
+		{
+			int index = InnerList.IndexOf(account);
+			if (index == -1)
+				return false;
+			// Checked before the account is taken out, so a bad position cannot lose it.
+			if (newPosition < 0 || newPosition >= Count)
+				throw new ArgumentOutOfRangeException("newPosition");
+			if (newPosition == index)
+				return false;
+
+			// The lookup goes by equality, so keep the stored account rather than the argument.
+			object storedAccount = InnerList[index];
+			// Through InnerList, so OnRemove neither clears the back-reference nor reports a
+			// change in count.
+			InnerList.RemoveAt(index);
+			InnerList.Insert(newPosition, storedAccount);
+			return true;
+		}
+
+		/// <summary>
+		/// An account the list already contains is not inserted again and keeps its position; use
+		/// Move to reposition it.
+		/// </summary>
 		public void InsertAt(int position, EmailAccount account)
 		{
 			if (!InnerList.Contains(account))
